Level 25's two-part figure has fixed proportions. The left group's offset and the diagonal drop factor are locals inside Load, and the diagonal points 7 to 10 are always placed at exactly 45°, with that sine and cosine written out eight times. So nobody can try a tighter or wider version of the figure without rewriting the position lines.

The offset, the drop factor and the diagonal angle should be settable on the controller before it loads. The defaults must keep today's layout exactly. An unusable angle should not be able to fold a diagonal pair into one spot.

Today Load declares leftGroupOffset = 2.4f and diagonalFactor = 1.4f as locals, so they are rebuilt on every call and nothing outside the method can reach them. The four diagonal points 7 to 10 each compute radius * Mathf.Sin(45 * Mathf.PI / 180) * diagonalFactor for x and the matching Cos term for y. Points 7 and 8 hang off (2r, −r), and points 9 and 10 hang off (−2.4r, −r). The 45° is a literal repeated in eight expressions. Changing the look of the figure means touching all of them, and getting one wrong would make the pair lopsided.

I want three public fields next to radius: leftGroupOffset, diagonalFactor and diagonalAngle. Their defaults are 2.4, 1.4 and 45, so the level looks the same when nothing sets them. The controller is built with a plain new Level25Controller(), so that call keeps compiling and keeps getting the same figure. Anything that wants a variant can use an object initializer before Load runs. Inside Load I compute the per-axis offset once, as diagonalX and diagonalY. Points 7 to 10 then become simple sums against their anchors, which also makes it obvious that 9 and 10 mirror 7 and 8 around point 11.

One obvious alternative is to pass these values through Load. That would change the override signature shared with BaseLevelController, which every level and GameController rely on, so it is out. Another is to keep the locals and expose only the angle. But the offset and factor already carry names and comments that treat them as knobs, so exposing them costs nothing.

The angle is measured from the vertical, because sine feeds x and cosine feeds y. At 0° both points of a pair drop straight down onto the same position. At 90° they swing level with the anchor, and point 8 then reaches x = 0.6r, close to the right group's own points. I clamp diagonalAngle to 15..75 before converting to radians. The clamp only affects the local angle, so the field keeps whatever was set. I keep the conversion as * Mathf.PI / 180 rather than switching to another constant. With the default of 45, the float arithmetic is then the same as today: radius * Mathf.Sin(angle) * diagonalFactor multiplies in the same order, and 45f clamps to 45f. The default figure therefore lands on the same coordinates. leftGroupOffset and diagonalFactor get no clamp. Their sensible range depends on radius and on how the groups should sit, and guessing a bound there would be arbitrary.

The comment above points 7 and 8 talks about sin and cos 45°. It has to say that this is the default case. The file header should mention the new fields. The remark under point 9 with concrete coordinates for radius 0.6 stays true at the defaults, though it writes point 11 as (−2.4r, −r) rather than naming leftGroupOffset. The index list, WholeDisplacement and CompLine do not change.

As an example, take a radius of 0.6 after DealRadius and the defaults. diagonalX and diagonalY are both about 0.6 × 0.707 × 1.4 ≈ 0.594, so point 7 is near (1.79, −1.19) and point 9 near (−0.85, −1.19), matching the existing comment and the current lines. With diagonalAngle = 30, diagonalX = 0.6 × 0.5 × 1.4 = 0.42 and diagonalY ≈ 0.6 × 0.866 × 1.4 ≈ 0.727. Point 7 becomes (1.62, −1.33) and point 8 becomes (0.78, −1.33), a narrower and deeper pair. With diagonalAngle = 0 the clamp uses 15°, so diagonalX ≈ 0.217 and points 7 and 8 sit at x ≈ 1.42 and 0.98 instead of both at 1.2.

A test should pin three things. First, a default-constructed controller produces exactly the sixteen positions it produces today. Second, setting diagonalAngle moves only points 7 to 10. Third, an angle of 0 or 90 still leaves points 7 and 8 at distinct positions, with both below the anchor at −r.

@@ -1,6 +1,8 @@
 /*
  * Builds a two-part figure of sixteen circles. Points 0 to 8 form a right group measured from the
- * origin, and points 9 to 15 form a left group placed around leftGroupOffset. Load passes radius
+ * origin, and points 9 to 15 form a left group placed around leftGroupOffset. leftGroupOffset,
+ * diagonalFactor and diagonalAngle are public fields that can be set before Load to reshape the
+ * figure; their defaults give the layout described below. Load passes radius
  * through DealRadius, computes the positions and calls WholeDisplacement. It then converts the
  * index list with IntsToLineModels and ends with CompLine.
  */
@@ -13,13 +15,27 @@
     /// returned by that call.
     /// </summary>
     float radius = 0.6f;
+    /// <summary>
+    /// How far the left group sits to the left of the origin, in multiples of radius.
+    /// </summary>
+    public float leftGroupOffset = 2.4f;
+    /// <summary>
+    /// How far the diagonal points 7 to 10 drop from their anchors, in multiples of radius.
+    /// </summary>
+    public float diagonalFactor = 1.4f;
+    /// <summary>
+    /// Angle in degrees between the drop of the diagonal points 7 to 10 and the vertical. Load
+    /// clamps it to 15..75 so the two points of a pair never merge or swing level with their anchor.
+    /// </summary>
+    public float diagonalAngle = 45f;
     public override void Load(LevelController levelController, int levelIndex)
     {
         radius = DealRadius(radius);
-        // leftGroupOffset shifts the left group left by 2.4 radius; diagonalFactor sets how far
-        // the diagonal points 7 to 10 drop from their anchors.
-        float leftGroupOffset = 2.4f;
-        float diagonalFactor = 1.4f;
+        // diagonalX and diagonalY are how far each diagonal point of 7 to 10 sits from its
+        // anchor on each axis; both scale with radius and diagonalFactor.
+        float angle = Mathf.Clamp(diagonalAngle, 15f, 75f) * Mathf.PI / 180;
+        float diagonalX = radius * Mathf.Sin(angle) * diagonalFactor;
+        float diagonalY = radius * Mathf.Cos(angle) * diagonalFactor;
         circles = new GameObject[16];
         circlePoss = new Vector3[16];
 
@@ -33,15 +49,15 @@
         circlePoss[5] = new Vector3(radius, 0, GameController.circleZ);
         circlePoss[6] = new Vector3(radius * 2, -radius, GameController.circleZ);
 
-        // sin 45° and cos 45° are both about 0.707, so with diagonalFactor 1.4 each diagonal point
-        // sits about 0.99 radius out on both axes.
-        circlePoss[7] = new Vector3(radius * 2 + radius * Mathf.Sin(45 * Mathf.PI / 180) * diagonalFactor, -radius - radius * Mathf.Cos(45 * Mathf.PI / 180) * diagonalFactor, GameController.circleZ);
-        circlePoss[8] = new Vector3(radius * 2 - radius * Mathf.Sin(45 * Mathf.PI / 180) * diagonalFactor, -radius - radius * Mathf.Cos(45 * Mathf.PI / 180) * diagonalFactor, GameController.circleZ);
+        // With the default diagonalAngle of 45°, sin and cos are both about 0.707, so with
+        // diagonalFactor 1.4 each diagonal point sits about 0.99 radius out on both axes.
+        circlePoss[7] = new Vector3(radius * 2 + diagonalX, -radius - diagonalY, GameController.circleZ);
+        circlePoss[8] = new Vector3(radius * 2 - diagonalX, -radius - diagonalY, GameController.circleZ);
         // Points 9 and 10 repeat the pattern of 7 and 8 around point 11 (−2.4r, −r) instead of
         // point 6 (2r, −r). For radius 0.6, point 7 lands near (1.79, −1.19) and point 9 near
         // (−0.85, −1.19).
-        circlePoss[9] = new Vector3(-radius * leftGroupOffset + radius * Mathf.Sin(45 * Mathf.PI / 180) * diagonalFactor, -radius - radius * Mathf.Cos(45 * Mathf.PI / 180) * diagonalFactor, GameController.circleZ);
-        circlePoss[10] = new Vector3(-radius * leftGroupOffset - radius * Mathf.Sin(45 * Mathf.PI / 180) * diagonalFactor, -radius - radius * Mathf.Cos(45 * Mathf.PI / 180) * diagonalFactor, GameController.circleZ);
+        circlePoss[9] = new Vector3(-radius * leftGroupOffset + diagonalX, -radius - diagonalY, GameController.circleZ);
+        circlePoss[10] = new Vector3(-radius * leftGroupOffset - diagonalX, -radius - diagonalY, GameController.circleZ);
         circlePoss[11] = new Vector3(-radius * leftGroupOffset , -radius , GameController.circleZ);
         circlePoss[12] = new Vector3(-radius * leftGroupOffset - radius, -radius, GameController.circleZ);
         circlePoss[13] = new Vector3(-radius * leftGroupOffset, 0, GameController.circleZ);
